While the sword is mid-attack, the side value that drives the swing keeps following the item's orbit around its owner. If the item travels far enough during an attack, the side flips and eases toward the other value while the swing is still playing, so the blade can change direction partway through. I want an option, off by default so current behaviour stays, that holds the side value fixed from an attack's start event to its end event. It must release on its own after a configurable time if an end event never arrives.

Today every frame of `OnUpdate` runs `CalculateMovementSide` and then `TweenMovementSide`, and writes `_actualMovementSide` into the `side` parameter. `CalculateMovementSide` measures the signed angle about up between the stored reference `_lastChangingAngleDistance` and the current `LocalPositionRelative`. Once that angle reaches `_percitionForChangeAngle`, it sets the target to 1 for a positive angle and 0 otherwise, and moves the reference. The tween then moves the actual value by `Time.deltaTime / _changeAngleTime` per frame. None of this knows whether an attack is playing. The class does receive the attack's start and end events through `A_StartAttack1`, `A_EndAttack1` and the two Attack2 methods, but it only forwards them.

Here is the effect with the defaults. `_changeAngleTime` is 0.2 and `Attack1Duration` is 0.5, and suppose the threshold is 10. If the item swings 30 degrees the positive way around its owner while an attack is playing, the target becomes 1 as soon as the accumulated angle reaches 10. The actual value then climbs from 0 to 1 within 0.2 s, well inside the 0.5 s attack. The blend parameter changes sides in the middle of the swing.

The class already sits between the animation events and the attack controller, so it is the natural place to decide that the side is frozen. I add a serialized `_lockSideDuringAttack` flag. When it is set, a start event marks that attack as holding the lock, and while any attack holds it `OnUpdate` skips both the calculation and the tween. `_animator.SetFloat(Side, _actualMovementSide)` still runs every frame, so the animator keeps getting the frozen value rather than nothing.

I freeze the tween as well as the target calculation. Freezing only the target would still let a change that began just before the attack keep easing during the swing, and that is the very jump I want to avoid. The cost is that the side can hold at an in-between value such as 0.4 for the length of an attack. That is still a valid blend, and it resumes easing afterwards.

I track Attack1 and Attack2 with separate booleans rather than a counter. Attack2 might start before Attack1's end event fires. With two flags, the lock holds until both have ended, and a repeated start event cannot push the state out of balance the way an extra increment would. A private `IsSideLocked` property combines the two flags.

Animation events are not guaranteed to fire. If a transition interrupts a clip before its end event, the lock would stay on forever and the sword would never change side again. To cover that, a second serialized field, `_maxSideLockTime`, defaulting to 1 s, bounds the lock. Each start event resets a timer. While locked, `UpdateSideLock` adds `Time.deltaTime`, and once the timer reaches the limit it clears both flags. With the timeout at 1 s and a skipped end event, the side resumes following motion on the first frame after a second of accumulated time. A value of zero or less releases the lock on the first update after it starts, which in practice turns the lock off.

When the lock ends, whether by event or timeout, I rebase `_lastChangingAngleDistance` to the current offset. Without that, the angle built up during the attack would be measured against the old reference. A 30-degree travel during the swing would flip the side on the very frame the lock ends, which just moves the jump to the end of the attack. With the rebase, the next change needs a further threshold's worth of travel from where the attack finished. The rebase is a second place where the reference moves, so the comment in `CalculateMovementSide` that says the reference moves only at that line has to be corrected.

The rebase must only happen when a lock is actually released. If the end methods called it unconditionally, an end event with the option off would move the reference and quietly change today's behaviour. Each end method therefore checks its own flag first, and `RebaseSideIfUnlocked` also does nothing while the other attack still holds the lock. With `_lockSideDuringAttack` false, `TryLockSide` returns false, the flags never become true, `OnUpdate` takes the old path every frame, and the A_ methods reduce to the plain forwarding they do now. The callbacks still run in the same order relative to the attack controller. Only the lock bookkeeping happens before them, and it never touches `_attack`.

There are a few smaller edge cases. The rebase reads `_movement`, which `Initialize` assigns. The events probably only fire after `Sword` has initialized the animator, because before that `_attack` is null and forwarding would already fail, so I add no check for it. On the frame the timeout releases the lock, `OnUpdate` does not run the calculation; it resumes on the next frame, which is a one-frame delay and harmless. A start event that arrives while the other attack already holds the lock resets the shared timer, so the timeout is measured from the latest start.

The header comment says the A_ methods pass straight through to the callbacks. That stops being true once they can hold the lock, so I reword it to say they forward to the callbacks and, with the lock on, also freeze the side for the length of an attack.

Nothing outside changes. `Sword` still calls `Initialize` and `OnUpdate`. The attack controller still calls `PlayAttack1` and `PlayAttack2`, and the scene setup that sets `Attack1Duration` and `Attack2Duration` by name is unaffected because both properties keep their names. The two new fields are private serialized fields with defaults, so existing assets load them as off and 1 s.

A test should pin down several cases. With the option off, a sequence of offsets produces the same side values with and without start and end events in between. With it on, after `A_StartAttack1` a 30-degree move leaves the side unchanged for the whole attack. After `A_EndAttack1` the same offset does not flip the side, and only a further move past the threshold does. With both attacks started, ending one keeps the side frozen until the other ends. With no end event, the side starts following motion again once accumulated delta time reaches `_maxSideLockTime`.

@@ -2,8 +2,9 @@
  * Drives the sword's Animator. Initialize writes the reciprocals of the configured durations into
  * animator parameters. Each update derives a side value from which way the item has travelled
  * around its owner and eases it toward 0 or 1. The Play methods set triggers, and the A_ methods
- * pass straight through to the callbacks given to Initialize, which Sword sets to its attack
- * controller.
+ * forward to the callbacks given to Initialize, which Sword sets to its attack controller. When
+ * the side lock is enabled, the A_ start and end events also hold the side value fixed for the
+ * length of an attack.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         [SerializeField]
         private float _percitionForChangeAngle;
         [SerializeField] private float _changeAngleTime = 0.2f;
+        [Tooltip("Keeps the side value fixed from the start event to the end event of an attack.")]
+        [SerializeField] private bool _lockSideDuringAttack;
+        [Tooltip("Longest time the side stays locked if an attack's end event never arrives.")]
+        [SerializeField] private float _maxSideLockTime = 1f;
 
 
         [Header("AnimationsSettings")]
@@ -41,6 +46,12 @@
         private float _actualMovementSide;
         private float _attackProgress;
 
+        private bool _attack1Locking;
+        private bool _attack2Locking;
+        private float _sideLockTimer;
+
+        private bool IsSideLocked => _attack1Locking || _attack2Locking;
+
         internal void Initialize(ISwordAnimatorCallbacks attack, ItemsMovement movement)
         {
             _attack = attack;
@@ -57,10 +68,53 @@
 
         internal void OnUpdate()
         {
-            CalculateMovementSide();
-            TweenMovementSide();
+            if (IsSideLocked)
+            {
+                UpdateSideLock();
+            }
+            else
+            {
+                CalculateMovementSide();
+                TweenMovementSide();
+            }
 
             _animator.SetFloat(Side, _actualMovementSide);
+        }
+
+        private void UpdateSideLock()
+        {
+            // Releases the lock if an end event was skipped, for example by an interrupted clip.
+            _sideLockTimer += Time.deltaTime;
+            if (_sideLockTimer < _maxSideLockTime)
+            {
+                return;
+            }
+
+            _attack1Locking = false;
+            _attack2Locking = false;
+            RebaseSideIfUnlocked();
+        }
+
+        private bool TryLockSide()
+        {
+            if (!_lockSideDuringAttack)
+            {
+                return false;
+            }
+
+            _sideLockTimer = 0f;
+            return true;
+        }
+
+        private void RebaseSideIfUnlocked()
+        {
+            if (IsSideLocked)
+            {
+                return;
+            }
+
+            // Motion made while locked does not count toward the next side change.
+            _lastChangingAngleDistance = _movement.LocalPositionRelative;
         }
 
         private void TweenMovementSide()
@@ -84,8 +138,8 @@
                 return;
             }
 
-            // A positive angle gives side 1 and anything else gives 0. The reference moves only
-            // when this line runs.
+            // A positive angle gives side 1 and anything else gives 0. Apart from the rebase that
+            // follows a side lock, the reference moves only when this line runs.
             _targetMovementSide = newAngle > 0 ? 1 : 0;
             _lastChangingAngleDistance = _movement.LocalPositionRelative;
         }
@@ -107,21 +161,35 @@
 
         public void A_StartAttack1()
         {
+            _attack1Locking = TryLockSide() || _attack1Locking;
             _attack.A_StartAttack1();
         }
 
         public void A_EndAttack1()
         {
+            if (_attack1Locking)
+            {
+                _attack1Locking = false;
+                RebaseSideIfUnlocked();
+            }
+
             _attack.A_EndAttack1();
         }
 
         public void A_StartAttack2()
         {
+            _attack2Locking = TryLockSide() || _attack2Locking;
             _attack.A_StartAttack2();
         }
 
         public void A_EndAttack2()
         {
+            if (_attack2Locking)
+            {
+                _attack2Locking = false;
+                RebaseSideIfUnlocked();
+            }
+
             _attack.A_EndAttack2();
         }
     }
